Once an auto-attack starts, the normal weapon cannot be told to stop early. The only way it ends is when every granted shot has been fired, which can take 30 of them.

If other code just clears the global auto-run flag, the weapon stays half-stopped. It still thinks an auto-attack is running, still reports shots left, and still counts the player's manual shots toward the old total. The stop-fire tip also stays up.

Callers need a clean way to cancel a running auto-attack. After cancelling:
- the remaining-shots count should read zero;
- the tip should hide;
- the next auto-attack should start from a full interval.

Today an auto-attack starts in StartAutoRun. It sets m_isStartAutoAttack and Com.AUTO_RUN, resets m_curCount, stores the granted count in m_autoAttackCount and shows the stop-fire tip. It only ends inside _shootBullet. Every shot fired while m_isStartAutoAttack is true bumps m_curCount, and when m_curCount reaches m_autoAttackCount the cleanup runs in one block:
- it clears m_isStartAutoAttack;
- it calls ForceStopStayShowEnd;
- it clears Com.AUTO_RUN;
- it hides the stop-fire tip;
- it logs the count.

No public entry point ends the state earlier. That is a real gap, because other objects already drive this weapon by type through WeaponManager and call SetDoubleAttack and read CurAutoAttack.

The obvious workaround, clearing Com.AUTO_RUN from outside, leaves things inconsistent. Say 30 shots are granted and 12 have fired when the flag is cleared. The timed shots in updateShoot stop, but m_isStartAutoAttack is still true, so CurAutoAttack keeps reading 30 − 12 = 18. The hint code hides itself only when CurAutoAttack is at or below zero, so it stays visible. Every later space or mouse shot that actually fires still increments m_curCount. On the 18th manual shot the old cleanup finally fires: it clears Com.AUTO_RUN again and hides a tip that should have gone long ago.

I want one cleanup routine that both paths share. I will move the existing end-of-auto-attack block out of _shootBullet into a private finishAutoRun. _shootBullet keeps its count check and calls that routine when the count is used up. A new public StopAutoRun calls the same routine, but only when an auto-attack is actually running, so calling it at any other time does nothing and never calls ForceStopStayShowEnd or HideStopFire needlessly.

Sharing the routine also means the warning log, the tip handling and the ForceStopStayShowEnd call cannot drift apart between the two ways of ending. I prefer that to copying the block into the new method.

CurAutoAttack has to report zero after an early stop, or the hint stays up. I have two options:
- force m_curCount up to m_autoAttackCount inside the stop path;
- have the getter return zero whenever m_isStartAutoAttack is false.

I take the second, because the getter then states its own meaning: no auto-attack, no shots left. It gives the same result as today in the cases that already exist. Before any auto-attack both fields are 0, so it reads 0. After a normal finish m_curCount equals m_autoAttackCount, so the old subtraction also gave 0. While running, it is still the plain subtraction, for example 10 granted and 3 fired still gives 7. With the new getter, the 30/12 case above reads 0 the moment StopAutoRun returns. I will update the comment on the getter so it mentions the early stop.

There is one more piece of state: m_runTime, the accumulator for the timed shots. It only resets after a timed shot. If the auto-attack is cancelled partway through an interval, or its last shot comes from a manual press, the leftover carries into the next StartAutoRun, whose first timed shot then comes early. Resetting m_runTime in finishAutoRun gives every new auto-attack a full Com.AUTO_RUN_TIME before its first shot.

That reset also applies to a normal finish. There it only matters when the final counted shot was manual, because a timed final shot leaves m_runTime at 0 anyway.

Some things stay as they are:
- StartAutoRun while one is already running still restarts the count as before.
- The hint started by PlayHintRequest is left alone, since nothing here shows how to cancel it other than the ForceStopStayShowEnd call the cleanup already makes.
- OnExit does not stop auto-attack, because that would change what switching weapons does.

A test should pin down several cases:
- Start with 30, fire 12 timed shots, then call StopAutoRun. Com.AUTO_RUN should be false, CurAutoAttack 0 and HideStopFire called once. A following space press should leave CurAutoAttack at 0 and not run the cleanup again.
- Calling StopAutoRun twice, or before any StartAutoRun, should have no effect.
- A normal run of 10 shots should still end on the tenth with the same log line.
- Starting again after a stop should wait a full interval before the first timed shot.

@@ -84,6 +84,18 @@
     }
     MiscGUITips.instance.ShowStopFire();
   }
+  // 提前结束自动攻击
+  /// <summary>
+  /// Ends a running auto-attack before its count is used up. The shots not yet fired are dropped,
+  /// CurAutoAttack reads 0 afterwards and the next StartAutoRun waits a full Com.AUTO_RUN_TIME
+  /// before its first shot. Does nothing when no auto-attack is running.
+  /// </summary>
+  public void StopAutoRun() {
+    if (!m_isStartAutoAttack) {
+      return;
+    }
+    finishAutoRun();
+  }
 
   // 更新子弹运动和发射
   public override void OnUpdate() {
@@ -111,8 +123,8 @@
   // 获取自动攻击的次数
   public int CurAutoAttack {
     // Shots left in the current auto-attack; for example, 10 granted and 3 fired gives 7. It reads
-    // 0 once the count is used up.
-    get { return m_autoAttackCount - m_curCount; }
+    // 0 once the count is used up, after StopAutoRun, and whenever no auto-attack is running.
+    get { return m_isStartAutoAttack ? m_autoAttackCount - m_curCount : 0; }
   }
 
   // 移动处理逻辑
@@ -229,11 +241,7 @@
     if (m_isStartAutoAttack) {
       m_curCount++;
       if (m_curCount >= m_autoAttackCount) {
-        m_isStartAutoAttack = false;
-        GameKernalObjects.s_pullpar.ForceStopStayShowEnd();
-        Com.AUTO_RUN = false;
-        MiscGUITips.instance.HideStopFire();
-        Debug.LogWarning("autoRun: "+m_curCount);
+        finishAutoRun();
       }
     }
     // The first shot of the first game stops the play guide. This happens only if the guide
@@ -242,6 +250,16 @@
       GameKernalObjects.s_guiImplMgr.playGuide.Stop();
       Com.FIRST_GAME = false;
     }
+  }
+  // 结束自动攻击(次数用完或提前停止)
+  // Clears the auto-attack state and the pending timer so the next auto-attack starts fresh.
+  private void finishAutoRun() {
+    m_isStartAutoAttack = false;
+    m_runTime = 0;
+    GameKernalObjects.s_pullpar.ForceStopStayShowEnd();
+    Com.AUTO_RUN = false;
+    MiscGUITips.instance.HideStopFire();
+    Debug.LogWarning("autoRun: "+m_curCount);
   }
   private float m_deltaTime;
   private float m_begintime;
